The screen manager only knows which screen is current. As soon as another one is shown, the screen the user came from is forgotten, so no part of the app can offer a "back" action without tracking navigation itself. Please let callers ask whether there is an earlier screen and return to it. Repeated use should walk further back, not bounce between two screens, and the login screen should never be a stop on the way. Returning must respect the login check and tell the caller whether it happened. Ordinary screen switches should behave as they do today.

The manager holds its navigation state in a single field, _currentScreen. When a switch gets past the login check, that field is overwritten with the new value, then the side menu is told and visibility follows. Nothing reads the old value before it is replaced. After going from Home to Lessons to Tools, the manager knows Tools and has no trace of the other two, so a back button has nothing to ask.

The natural place to record the outgoing screen is immediately before that assignment. It comes after the RequireLogin return, so a switch that is refused records nothing of its own. It is also the one point where both the screen being left and the one being entered are at hand. AppFlow calls SetCurrentScreen from several places, and recording there means none of those calls has to change.

A single "previous screen" field would be smaller, but it only supports one step: going back from Tools to Lessons would make Tools the previous screen, and the next call would return to Tools. I want an ordered list instead. A plain stack of every visit would grow for as long as the app runs and could make the user step through the same two screens many times. So I keep each screen at most once, with the most recently left one last, and take a screen out when it becomes current. The list is then limited by the number of distinct screens used, and its last entry is never the screen already showing.

Two outgoing values need care. A null current screen is a legitimate state, since the manager is hidden then, and there is nothing to remember about it. The Auth screen is a detour and not a destination, so leaving it records nothing either. Calling SetCurrentScreen with the screen that is already current also must not record it. Clearing the current screen, however, does remember what was showing: Home followed by null leaves Home in the list, and going back brings it up again, which seems the right result after whatever covered the screens has closed.

GoBack goes through SetCurrentScreen and does not assign the field directly, so the navigator, login check, side menu and MIDI handling stay in one place. The consequence is that the switch records the screen being left, as any other switch does. GoBack therefore removes that screen again once the target is current. If the target is not current afterwards, the login check stopped the switch, and the method returns false without touching the list further. RequireLogin probably brings up the Auth screen itself; in that case the screen that was showing is remembered by that inner switch, which is correct because the user really has left it.

Take Home, Lessons, Tools in that order. Today the only state at the end is Tools. With the list, it holds Home and Lessons while Tools is current. The first GoBack makes Lessons current, leaves only Home in the list and returns true. The second makes Home current and empties it, and a third returns false with Home still showing. For Home, Auth, Account, the list holds just Home, so one step back from Account lands on Home and skips the login form.

For existing callers the order of work in SetCurrentScreen stays the same, with one bookkeeping call ahead of the assignment. GoBack takes the same changeUrl option with the same default, so a caller can leave the address alone. A browser's own back navigation probably arrives through AppFlow as an ordinary switch and is recorded as one; I am leaving that alone, because merging the two histories is a separate question.

Tests should pin down the three-screen walk including the final false, a Home to Lessons to Home sequence where one step back gives Lessons and no further step remains, the Auth detour, and recovery after the current screen is cleared. One more should make the login check refuse the target and assert that GoBack returns false and the earlier screen is still available. CanGoBack is worth asserting at each step, since a button would probably bind its enabled state to it.

@@ -5,7 +5,8 @@
  * UpdateVisibility and every Update attach any screen root that is not yet a child of it.
  * SetCurrentScreen first informs the navigator and may stop at a login check. It then updates the
  * side menu, hides the manager when no screen is current and starts MIDI for screens that need
- * instruments.
+ * instruments. Each completed switch also remembers the screen that was left, and GoBack returns
+ * through those screens, most recent first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,6 +61,10 @@
         private VisualElement _main;
         private TuneScreen _currentScreen;
 
+        // Screens left by earlier switches, most recently left last. No screen appears twice, and
+        // the current screen never appears.
+        private readonly List<TuneScreen> _history = new List<TuneScreen>();
+
         /// <summary>
         /// Returns the first screen in registration order whose category matches, or null when none
         /// matches.
@@ -89,12 +94,46 @@
                     if (!_appFlow.RequireLogin()) return;
                 }
             }
+            RememberScreen(_currentScreen, value);
             _currentScreen = value;
             _sideMenu.OnScreenChanged(value);
             IsHidden = _currentScreen == null;
             // Forget discards the returned task, so MIDI startup runs without being awaited and
             // the switch does not wait for it.
             if (_currentScreen?.RequiresInstruments ?? false) Tune.AudioVideo.Midi.Startup().Forget();
+        }
+
+        /// <summary>
+        /// True when GoBack has an earlier screen to return to.
+        /// </summary>
+        public bool CanGoBack => _history.Count > 0;
+
+        /// <summary>
+        /// Makes the most recently left screen current again, with the same navigator, login and
+        /// MIDI handling as any other switch. Returns false when there is no earlier screen or
+        /// when the login check stops the switch.
+        /// </summary>
+        public bool GoBack(bool changeUrl = true)
+        {
+            if (!CanGoBack) return false;
+            TuneScreen left = _currentScreen;
+            TuneScreen target = _history[_history.Count - 1];
+            SetCurrentScreen(target, changeUrl);
+            if (_currentScreen != target) return false;
+            // The switch has just remembered the screen that was left. Forgetting it again lets
+            // repeated calls walk further back instead of alternating between two screens.
+            _history.Remove(left);
+            return true;
+        }
+
+        /// <summary>
+        /// Records the screen being left, except for the login screen, which is only a detour. The
+        /// screen being entered is taken out, so going back never leads to the current screen.
+        /// </summary>
+        private void RememberScreen(TuneScreen leaving, TuneScreen entering)
+        {
+            if (leaving != null && leaving != Auth && leaving != entering) _history.Add(leaving);
+            _history.Remove(entering);
         }
 
         /// <summary>
